In the Fabric Actions node, Stop Event and Toggle Event Playback ignore the Localized ID, so a designer who started a clip by ID must find its event name to stop it. A filled-in ID should override the clip name there too, with an error and nothing sent when it can't be resolved.

The Localized ID input says it overrides the clip name, and for playback the node looks up the entry and plays that entry's event. The case for StopEvent and ToggleEventPlayback never reads localizationID, though: it posts name with the action and gameObject, whatever the ID holds. A graph that starts a line by ID alone therefore has no matching way to stop it. Suppose the ID is "vo_intro", its entry's event is "VO/Intro" and the clip name is empty. StopEvent posts an empty event name today; with the override it posts "VO/Intro".

I resolve the event inside this case, using the same GetEntry lookup and FabricEventString that the node already relies on. Stopping needs only the event, so there is no reason to switch the clip to the entry's file path first. I considered a new event-name input, but In's parameters are probably bound by saved graphs, and the existing socket already promises this behaviour. Volume, pitch and the other actions keep ignoring the ID, so the tooltip should say which actions the override covers, and the header comment should describe the stop and toggle behaviour as well.

An ID with no entry, or an entry without an event, must not fall back to the clip name, because that could stop an unrelated sound. I log an error with the ID and leave the switch before posting. With an empty or null ID, name goes through untouched: "sfx/engines/coal/start/Baserunner" posts exactly that string before and after, and even a null name is passed on as it is now. One visible shift is for graphs that fill in both fields on a stop or toggle: the ID now wins, which matches what the input has always claimed.

Tests should pin down four cases for both actions: no ID posts the clip name, a valid ID posts the entry's event even when a clip name is given, an unknown ID posts nothing and logs, and an entry with an empty event does the same. The gameObject should reach the post unchanged whenever one is made. Events are probably shared between several localized entries, in which case stopping by one ID also stops another entry playing on the same event; that follows from Fabric addressing sounds by event, and I accept it.

@@ -2,7 +2,8 @@
  * A scripting node that sends Fabric audio actions like the earlier node. For PlaySound it also
  * tracks playback through a notify callback, so it can pulse On Sequence Advanced and On Clip
  * Ended. Given a Localized ID, it looks up the entry, switches the entry's event to the entry's
- * file path, then plays that event with notify. The callback only sets the pending flags
+ * file path, then plays that event with notify. StopEvent and ToggleEventPlayback also accept a
+ * Localized ID and act on the entry's event. The callback only sets the pending flags
  * mSequenceAdvanced and mClipFinished. The driven Update later moves each one into its output
  * flag, so outputs change only inside Update. A successful PlaySound resets all four flags.
  */
@@ -59,7 +60,7 @@
 
 		public void In(
 			[FriendlyName("Clip Name", "Ex. sfx/engines/coal/start/Baserunner")] string name,
-			[FriendlyName("Localized ID", "The ID for the localized audio clip.   Overrides the ClipName")]string localizationID,
+			[FriendlyName("Localized ID", "The ID for the localized audio clip.   Overrides the ClipName when playing, stopping or toggling")]string localizationID,
 			[FriendlyName("Action", "Please select the action from the dropdown list")] EventAction action,
 			[FriendlyName("Value", "Number Value. Only required when necessary, ex. when setting volume or pitch")][SocketState(false)]float value,
 			[FriendlyName("Param", "String Value. Only required when necessary, ex. when switching clips or presets")][SocketState(false)]string parameterName,
@@ -168,7 +169,20 @@
 				case EventAction.StopEvent:
 				case EventAction.ToggleEventPlayback:
 				{
-					EventManager.Instance.PostEvent(name, action, gameObject);
+					// A localized ID overrides the clip name, as it does for PlaySound.
+					string eventName = name;
+					if (!string.IsNullOrEmpty(localizationID))
+					{
+						LocalizedEntry entry = uScriptManager.Instance.LocalizationManager.GetEntry(localizationID);
+						if (entry == null || string.IsNullOrEmpty(entry.FabricEventString))
+						{
+							Log.Error(Log.Channel.uScript, "FabricEventAction: Loc failed to find event to {0} for ID: {1}",
+								action, localizationID);
+							break;
+						}
+						eventName = entry.FabricEventString;
+					}
+					EventManager.Instance.PostEvent(eventName, action, gameObject);
 					break;
 				}
 				case EventAction.SetDynamicMixerPreset:
